The data-job tests only ever confirm the file dialog, so nothing checks what Open and Create do when the user cancels it. A cancelled Open should leave the database closed and the menus disabled. A cancelled Create should make no file, even when a name was already typed. The password dialog tests also check a wrong current password only for the primary password. A wrong entry while the secondary password is selected should be refused in the same way, with both passwords left as they were. These paths are easy to break silently.

The main test class drives the window's menu jobs through `Click`. The file dialogs are answered by the `ChooseFile` helper. Today that helper always writes the given file name into the dialog's drop-down combo box and then presses the named button. Every caller passes a real path and "Open" or "Save". So the cancel path of both database jobs is untested, even though it is probably the most common way a user leaves these menus.

To cover cancel I need the helper to press "Cancel". For Open there is no reason to type anything first, so I let `ChooseFile` take a null file name. In that case it leaves the combo box alone and only presses the button. Existing callers still pass a name, so they keep the same behaviour.

I considered adding a second helper just for cancelling. That would duplicate the control walk that gathers every nested control. The button name is already a parameter, so making the file optional is the smaller step.

For Open cancelled, the expectations come from the neighbouring test `OpenShowsTheFileIsNotRecognized`. There, `ModalDialogs.Seen` holds the dialog title `UiText("SelectDatabaseTitle")` followed by `UiText("DatabaseNotRecognized")`. `AppContext.ConnectionString` stays empty and `pageSearchMenuItem` stays disabled. With Cancel, I expect `Seen` to hold only the title. Open presumably returns as soon as the dialog is not confirmed, so no recognition check runs and no message box appears. The connection string and the menu item should look exactly as they do after the failed recognition.

For Create cancelled, I want the stronger case: a path is typed into the dialog, and then Cancel is pressed. The existing Create test shows that a confirmed dialog makes the chosen file even though the statements afterwards fail. So the meaningful check is that `File.Exists(chosen)` stays false after Cancel, that `Seen` holds only the title, and that no connection is set.

I reuse the pattern of a fresh temp folder named with a GUID, deleted in `finally`. I do not change the working directory: no file is expected anywhere, and the only path checked is the chosen one. `SQLiteConnection.ClearAllPools` is not needed either, because no connection to the new file should ever exist. If a cancel did create the file, the deletion could fail on a locked file. That would surface as a test error, which is acceptable.

In the password dialog tests, `WrongCurrentPasswordIsRefusedAndTheDialogStays` checks only the primary password. It types "second" while the primary is selected, expects the single message "-1511818489", and expects the dialog to survive the `Close` in `PressOk`. `OnlyTheChosenPasswordChanges` selects `secondaryRadioButton` and shows that "second" is accepted there. The missing mirror case is selecting the secondary and typing "first", which is correct for the other password. It must be refused with the same message, and `IsDisposed` must be false. `GetPrimaryPassword` must still give "first" and `GetSecondaryPassword` still "second". This pins down that the dialog compares against the chosen password, not against either one.

Two examples show the helper's behaviour. Under the present lines, `ChooseFile(null, "Cancel")` would set the combo box text to null before clicking. Under the new lines it skips the combo box and only clicks Cancel, so Open records just the title. `ChooseFile(chosen, "Cancel")` types the path and cancels in both versions, and Create should then leave the temp folder empty of `new.jj3`. I also reword the helper's summary so it says the file name is optional.

@@ -97,7 +97,7 @@
     }
 
     /// <summary>
-    /// Answers Mono's file dialog with a file name and the named button.
+    /// Answers Mono's file dialog with a file name, when one is given, and the named button.
     /// </summary>
     private static Action<Form> ChooseFile(string file, string button)
     {
@@ -108,7 +108,10 @@
             {
                 controls.AddRange(controls[i].Controls.Cast<Control>());
             }
-            controls.OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+            if (file != null)
+            {
+                controls.OfType<ComboBox>().First(box => box.GetType() == typeof(ComboBox) && box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
+            }
             controls.OfType<Button>().First(candidate => candidate.Text == button).PerformClick();
         };
     }
@@ -149,6 +152,19 @@
         Click("openDatabaseMenuItem", ChooseFile(database.File, "Open"), ModalDialogs.Answer(DialogResult.OK));
 
         Assert.Equal(new[] { UiText("SelectDatabaseTitle"), UiText("DatabaseNotRecognized") }, ModalDialogs.Seen);
+        Assert.Equal(string.Empty, AppContext.ConnectionString);
+        Assert.False(FormMembers.Get<ToolStripItem>(form, "pageSearchMenuItem").Enabled);
+    }
+
+    /// <summary>
+    /// Cancel in the file dialog ends Open: no message follows the dialog and no connection is set.
+    /// </summary>
+    [Fact]
+    public void OpenCancelledLeavesTheDatabaseClosed()
+    {
+        Click("openDatabaseMenuItem", ChooseFile(null, "Cancel"));
+
+        Assert.Equal(new[] { UiText("SelectDatabaseTitle") }, ModalDialogs.Seen);
         Assert.Equal(string.Empty, AppContext.ConnectionString);
         Assert.False(FormMembers.Get<ToolStripItem>(form, "pageSearchMenuItem").Enabled);
     }
@@ -178,6 +194,28 @@
         {
             Environment.CurrentDirectory = working;
             System.Data.SQLite.SQLiteConnection.ClearAllPools();
+            Directory.Delete(folder, true);
+        }
+    }
+
+    /// <summary>
+    /// A name typed and then cancelled creates no file and sets no connection.
+    /// </summary>
+    [Fact]
+    public void CreateCancelledMakesNoFile()
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "Part003Tests_" + Guid.NewGuid().ToString("N"))).FullName;
+        string chosen = Path.Combine(folder, "new.jj3");
+        try
+        {
+            Click("createDatabaseMenuItem", ChooseFile(chosen, "Cancel"));
+
+            Assert.Equal(new[] { UiText("SelectDatabaseTitle") }, ModalDialogs.Seen);
+            Assert.False(File.Exists(chosen));
+            Assert.Equal(string.Empty, AppContext.ConnectionString);
+        }
+        finally
+        {
             Directory.Delete(folder, true);
         }
     }
@@ -414,6 +452,18 @@
     }
 
     [Fact]
+    public void WrongCurrentSecondaryPasswordIsRefused()
+    {
+        FormMembers.Get<RadioButton>(dialog, "secondaryRadioButton").Checked = true;
+        PressOk("first", "new", "new", ModalDialogs.Answer(DialogResult.OK));
+
+        Assert.Equal(new[] { "-1511818489" }, ModalDialogs.Seen);
+        Assert.False(dialog.IsDisposed);
+        Assert.Equal("first", dialog.GetPrimaryPassword());
+        Assert.Equal("second", dialog.GetSecondaryPassword());
+    }
+
+    [Fact]
     public void OnlyTheChosenPasswordChanges()
     {
         FormMembers.Get<RadioButton>(dialog, "secondaryRadioButton").Checked = true;
